A macro set's tree node fills its macro children with separate hand-written loops when it is created and when it is sorted, although it already has a property that replaces them. Use one path, so they cannot drift apart. The resulting tree must stay the same.

The constructor checks macroSet.CrypticMacros for null and then calls AddCrypticMacro for each entry. OnSort clears Nodes, sorts the model list, and runs the same loop over CrypticMacroSet.CrypticMacros. The node also has a CrypticMacros property whose summary says that the setter replaces all children and that null leaves the node empty. That is the operation both places spell out by hand, so any later change to how children are filled has to be repeated in each of them.

I assign to that property in both places. A new private helper would be the other option, but it would only restate what the setter already promises. The constructor's null check can go because the setter accepts null, and clearing a node that has just been built does nothing. In OnSort the null check stays, since Sort is called on the list itself and Expand should still run only when there is a list. The assignment in the constructor stays in the same position, after CrypticHelperPage and CrypticMacroSet are set, because creating child nodes probably needs the page.

Take a set holding "Heal" and "Attack". Today the constructor adds Heal, then Attack, and OnSort empties the node, sorts, and adds Attack, then Heal. With the assignments, construction still gives Heal, Attack and sorting still gives Attack, Heal. A set whose list is null yields no children either way. One small difference is that the children are now cleared after Sort instead of before it, so if a comparison throws, the old nodes remain where previously the node would have been left empty. The exception itself is the same.

The property's summary should say that these two callers depend on the setter, and that assigning to it leaves the model list alone. A test should pin child order after construction and after a sort, the null list case, and that sorting twice does not duplicate children. It should also confirm that the children still refer to the same macro objects as the list.

@@ -125,13 +125,7 @@
 				Text = macroSet.Name;
 				WikiHelpURL = "Cryptic_Studios_Macro_Library";
 
-				if( macroSet.CrypticMacros != null )
-				{
-					foreach( CrypticMacro macro in macroSet.CrypticMacros )
-					{
-						AddCrypticMacro( macro );
-					}
-				}
+				this.CrypticMacros = macroSet.CrypticMacros;
 			}
 
 			#region Properties
@@ -142,7 +136,9 @@
 			/// <summary>
 			/// The getter reads the current order of the child nodes, so it reflects Move Up/Down
 			/// reordering. The setter replaces all children, and null leaves the node empty. The
-			/// cast in foreach expects every child to be a CrypticMacroTreeNode.
+			/// constructor and OnSort both fill the node through the setter, which changes only the
+			/// tree and not the model list. The cast in the getter's foreach expects every child to
+			/// be a CrypticMacroTreeNode.
 			/// </summary>
 			public List<CrypticMacro> CrypticMacros
 			{
@@ -290,12 +286,8 @@
 				}
 				if( CrypticMacroSet.CrypticMacros != null )
 				{
-					this.Nodes.Clear();
 					CrypticMacroSet.CrypticMacros.Sort( Compare );
-					foreach( CrypticMacro macro in CrypticMacroSet.CrypticMacros )
-					{
-						AddCrypticMacro( macro );
-					}
+					this.CrypticMacros = CrypticMacroSet.CrypticMacros;
 					Expand();
 				}
 			}
